When a strategy filter carries a loading level that is not a defined LoadingLevel value, creating the internal equipments filter quietly treats it as None. The caller gets an ordinary-looking filter with no scope, and the bad value is lost.

Creating the filter should fail instead, as an out-of-range argument error on the strategy filter. The message should give the offending value, the defined levels, the query type being served, and how many farm group and company ids the filter held. Every defined level must keep its current result, including authorization-limited filters without ids, which still become None.

Both Create overloads hand the strategy filter to DetermineAttachmentLevels, which asks GetLoadingLevelOf for one level for farm groups and one for companies. That switch ends in a wildcard arm returning None. The arm does two jobs today. It catches LimitedToAuthorizations when there are no ids, which is a deliberate and documented outcome, and it catches every value the switch does not know, including numbers that are not members of LoadingLevel at all.

The second job is the problem. A C# enum can hold any value of its underlying type, so a bad cast, a stale mapping or a careless deserialisation can put a meaningless number in FilterLoadingLevel. Mapping that to None turns a programming error into a legitimate-looking answer. The equipment adapter copies both attachment levels and both id lists into its request, so the wrong None travels onward and the original number is gone by the time anybody looks at the result.

Take a strategy filter whose FilterLoadingLevel is (LoadingLevel)42, with two farm group ids and no company ids. Under the present lines 42 matches no named arm, so both levels come out as None. FarmGroupIds is filled only when the farm group level is LimitedToAuthorizations, so the two ids are dropped as well. Create returns normally, and nothing in the returned filter tells this case apart from a strategy that really asked for None.

With the new check the same input never reaches the switch. Create throws an ArgumentOutOfRangeException whose parameter name is strategyFilter and whose actual value is 42. The text says that the filter for the given query type cannot be created, lists the defined level names, and reports 2 farm group ids and 0 company ids. That is enough to start looking at whatever built the strategy filter, without having to reproduce the request first.

The simplest alternative is to make the wildcard arm throw. I don't want that, for two reasons. LimitedToAuthorizations without ids currently falls into that arm, so it would start failing although it is a valid state for a user with no authorizations of one kind. LoadingLevel may also define members that this switch does not name, and their present result is None. Throwing for those would change what a valid filter gives, which is a separate decision from rejecting garbage.

So the test is whether the value is defined, not whether the switch names it. Enum.IsDefined answers exactly that, and its generic form takes the enum value directly. I run it once in DetermineAttachmentLevels, before either level is computed, because both levels come from the same FilterLoadingLevel. Checking inside GetLoadingLevelOf would repeat the test for each kind of id, and that method receives only the level and a boolean, so it could neither name the argument nor describe the filter.

I also give LimitedToAuthorizations without ids its own arm. The result is the same None, but the wildcard then stands only for a defined level that has no arm of its own, and a short comment can say so truthfully. The summary above the method currently says any other value maps to None. It has to change too, since undefined values no longer get that far.

ArgumentOutOfRangeException fits better than a plain ArgumentException because it carries the actual value as data as well as in the message. It also sits naturally beside the ArgumentNullException that the overloads already document. I name strategyFilter as the parameter, since that is the argument the caller of Create passed; a private parameter name would mean nothing to them. Both public overloads get an exception entry in their documentation, because this is a new way for them to fail.

The two overloads share a name and the same first argument, so a message built only from the strategy filter would not say which kind of request was being served. The two query strategies each call their own overload, and passing the query type's name into DetermineAttachmentLevels tells them apart. I pass nameof rather than a description built from the query, because a constant costs nothing on the normal path, while a formatted text would be built on every call just to be thrown away.

The id counts need some care. The present code allows for either list being null, so the error path must not trip over a null list and hide the real complaint behind a NullReferenceException. A null list therefore counts as 0. I report counts and not the ids themselves: the counts show whether the strategy had resolved any authorizations, and a long list of Guids would bury the useful part of the text.

Null handling keeps its order. DetermineAttachmentLevels still rejects a null strategyFilter before it reads the level, so a missing filter is never reported as an undefined level. Two points still have to be checked elsewhere. One is that the numeric default of LoadingLevel is a defined member, which the name DefaultValue makes probable; otherwise a strategy that leaves the level unset would now fail. The other is that the enum is not meant to be combined as flags, since a combination can count as undefined.

Tests should pin down both sides. For each overload, (LoadingLevel)42 should throw with parameter name strategyFilter, actual value 42 and that overload's query type in the message, and one case should use null id lists to prove that the error path survives them. On the unchanged side, LimitedToAuthorizations with two farm group ids and no company ids should still give LimitedToAuthorizations for farm groups and None for companies. DefaultValue should still pass through with or without ids, and a loop over all defined levels should show that none of them throws.

@@ -42,12 +42,15 @@
     /// <param name="query">The <see cref="GetEquipmentsQuery"/> from which to make the filter.</param>
     /// <returns>The created filter.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="strategyFilter"/> or <paramref name="query"/> are <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The loading level of <paramref name="strategyFilter"/> is not a defined <see cref="LoadingLevel"/>.
+    /// </exception>
     public static GetInternalEquipmentsFilter Create(StrategyFilter strategyFilter, GetEquipmentsQuery query)
     {
         ArgumentNullException.ThrowIfNull(query);
         ArgumentNullException.ThrowIfNull(strategyFilter);
 
-        var (farmGroupAttachmentLevel, companyAttachmentLevel) = DetermineAttachmentLevels(strategyFilter);
+        var (farmGroupAttachmentLevel, companyAttachmentLevel) = DetermineAttachmentLevels(strategyFilter, nameof(GetEquipmentsQuery));
 
         return new GetInternalEquipmentsFilter
         {
@@ -71,12 +74,15 @@
     /// <param name="query">The <see cref="GetEquipmentQuery"/> from which to make the filter.</param>
     /// <returns>The created filter.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="strategyFilter"/> or <paramref name="query"/> are <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The loading level of <paramref name="strategyFilter"/> is not a defined <see cref="LoadingLevel"/>.
+    /// </exception>
     public static GetInternalEquipmentsFilter Create(StrategyFilter strategyFilter, GetEquipmentQuery query)
     {
         ArgumentNullException.ThrowIfNull(query);
         ArgumentNullException.ThrowIfNull(strategyFilter);
 
-        var (farmGroupAttachmentLevel, companyAttachmentLevel) = DetermineAttachmentLevels(strategyFilter);
+        var (farmGroupAttachmentLevel, companyAttachmentLevel) = DetermineAttachmentLevels(strategyFilter, nameof(GetEquipmentQuery));
 
         return new GetInternalEquipmentsFilter
         {
@@ -92,9 +98,16 @@
         };
     }
 
-    private static (LoadingLevel FarmGroupAttachmentLevel, LoadingLevel CompanyAttachmentLevel) DetermineAttachmentLevels(StrategyFilter strategyFilter)
+    /// <summary>
+    /// Determines both attachment levels from the one loading level of the strategy filter.
+    /// <paramref name="queryName"/> only serves the error message, to tell the Create overloads apart.
+    /// </summary>
+    private static (LoadingLevel FarmGroupAttachmentLevel, LoadingLevel CompanyAttachmentLevel) DetermineAttachmentLevels(
+        StrategyFilter strategyFilter,
+        string queryName)
     {
         ArgumentNullException.ThrowIfNull(strategyFilter);
+        ThrowIfLoadingLevelIsUndefined(strategyFilter, queryName);
 
         // Each level is decided on its own, so farm groups can be limited to authorizations while
         // companies fall to None.
@@ -105,17 +118,47 @@
     }
 
     /// <summary>
+    /// Rejects a strategy filter whose loading level is not a member of <see cref="LoadingLevel"/>.
+    /// Such a value is a programming error and must not pass for a deliberate None.
+    /// </summary>
+    private static void ThrowIfLoadingLevelIsUndefined(StrategyFilter strategyFilter, string queryName)
+    {
+        var loadingLevel = strategyFilter.FilterLoadingLevel;
+
+        if (Enum.IsDefined(loadingLevel))
+        {
+            return;
+        }
+
+        // The id lists may be null, which must not hide the actual error.
+        var farmGroupCount = strategyFilter.FarmGroupIds?.Count ?? 0;
+        var companyCount = strategyFilter.CompanyIds?.Count ?? 0;
+        var definedLevels = string.Join(", ", Enum.GetNames<LoadingLevel>());
+
+        throw new ArgumentOutOfRangeException(
+            nameof(strategyFilter),
+            loadingLevel,
+            $"Cannot create the internal equipments filter for {queryName}: " +
+            $"the loading level of the strategy filter is not a defined {nameof(LoadingLevel)}. " +
+            $"Defined levels: {definedLevels}. " +
+            $"Farm group ids: {farmGroupCount}, company ids: {companyCount}.");
+    }
+
+    /// <summary>
     /// LimitedToAuthorizations keeps its scope only when ids are present; with a null or empty list
-    /// it becomes None. DefaultValue passes through whatever the ids, and any other value maps to
-    /// None.
+    /// it becomes None. DefaultValue passes through whatever the ids, and any other defined level
+    /// maps to None. Undefined values are expected to be rejected before this method is called.
     /// </summary>
     private static LoadingLevel GetLoadingLevelOf(LoadingLevel filterLoadingLevel, bool containsElements) => filterLoadingLevel switch
     {
         LoadingLevel.LimitedToAuthorizations when containsElements => LoadingLevel.LimitedToAuthorizations,
+        LoadingLevel.LimitedToAuthorizations => LoadingLevel.None,
+
         LoadingLevel.DefaultValue => LoadingLevel.DefaultValue,
 
         LoadingLevel.None => LoadingLevel.None,
 
+        // Only a defined level without an arm of its own ends up here.
         _ => LoadingLevel.None,
     };
 }
